A single OfficePlayer can be asked to open more than one document, and each call takes its own id, but the player only remembers the windows of the latest call. With two documents open, the earlier one stops following the main window when it is minimized or restored, and a failure while opening the second can close windows of the first. The closed notice also doesn't say which id it belongs to, unlike the slide-changed notice. Each open document should behave independently, and OfficeClosedEventArgs should carry an Id. Single-document behaviour and result codes must stay as they are.

OpenOfficeShow is a public instance method that takes a path and an id, and nothing in it says it may run only once per player. It even forwards slide changes with the id, which only makes sense if a subscriber may be dealing with several documents. Yet the state behind it is one field, _oprViews, and one property, OfficeViewMainWindow. A second call overwrites both while the first show may still be on screen.

The overwriting matters because the handlers read the shared members when they fire, not when they are attached. MainWindowOnStateChanged looks at OfficeViewMainWindow and _oprViews. The StateChanged lambda on the operating window also goes through the field, so a lambda attached to the first window later examines the second one.

Take a player that opens a.ppt with id "A" and then b.ppt with id "B". The main window now has MainWindowOnStateChanged attached twice. When it is minimized, the handler runs twice and both times minimizes the windows of B and collapses B's operating window. The windows of A are never touched by it. On restore, B's operating window is again handled twice and A's not at all.

The same pair shows the second symptom. If A's operating window is restored to Normal while B's is maximized, the lambda on A's window reads B's state, finds it is not Normal and does nothing. A's window then stays Normal, although the comment there promises that it is only ever maximized or minimized.

The failure path is the worst of it. Suppose A is open and the call for B throws in RegisteDsoframer, before any window for B exists. Both shared members still point at A, so HandleException closes A's Office window and A's operating window. If B gets as far as its Office window but fails while the view model is constructed, the player closes B's Office window together with A's operating window. In both cases a document that opened correctly loses windows because another one did not.

The caller I know of creates a new OfficePlayer for every document, so it does not run into this today. That is a habit of the caller, though, and not something the class enforces. I would rather make the class keep the promise its signature already makes than leave a trap for the first caller who holds on to a player.

I want the windows of one call to live in an object that belongs to that call. A small private nested class, OfficeShowSession, holds the main window, the Office window and the operating window, closes the two document windows, and owns the handler that follows the main window. Because each session is a separate instance, subscribing and unsubscribing its handler affects only that show.

I considered a list of windows on the player with a loop in the existing handler. That would fix minimizing, but the catch blocks would still have to work out which entries belong to the failing call, and entries would have to be pruned on close. Plain captured locals would also work, yet the catch blocks need both windows as well, and passing them around separately is how they came to be mixed up. Refusing a second call while a show is open would be simpler still, but it would take away something callers can do today.

The session has to be created before the try block so that every catch block can see it. Its constructor does nothing, so this adds no new way for an exception to escape unmapped. Each window is stored as soon as it is constructed, and Close checks each for null, so a failure at any point closes exactly what that call has made. For B failing in RegisteDsoframer, the session is empty and A stays open. The six catch blocks keep their order and their return values.

The order of window creation stays as it is: the operating window is shown before its Owner is set, and the main window handler is attached only once both windows exist. That lets the session's handler use both windows without null checks. The handler reads the state of the main window captured when the document was opened, which is also the one the Closed handler detaches from. If the application ever swapped its main window during a show, the show would keep following the one it was opened from, which I think is the right reading of keeping them in step.

OfficeViewMainWindow is public and settable, so I keep it and still assign it during each call. It now simply means the Office window of the most recent call. After a failed second call it may therefore refer to a closed window even though an earlier show is still up, and I say in its comment that it tracks the latest call only. Code that assigned the property from outside would no longer redirect the minimizing or the cleanup; I doubt anyone does that, but it is worth a search.

The close notice is the other half of telling shows apart. OnPptSlideChanged delivers an Id, while OnOfficeClosed delivers only a FilePath that comes from the operater and not from the path argument. For the example above, closing the first document gives its path and nothing else today; afterwards the same notice also has Id equal to "A". I add Id to OfficeClosedEventArgs as a settable property, the same shape the slide arguments use, and leave the constructor alone, because the operater base class creates these arguments from a path only. RaiseOfficeClosed is internal, so I give it an optional id, and any call with just a path still compiles and yields a null Id.

With one document per player nothing should look different. Minimizing the main window still minimizes the Office window and minimizes and collapses the operating window, and a restore still brings the operating window back only when IsOfficeMaxmize is true. A failed thumbnail initialization still closes both windows of that call and returns InitThumbnailFailed after the remaining wiring.

A test needs a WPF dispatcher and probably an installed Office, so some of this may have to be checked by hand. The cases to pin down are: two shows on one player both reacting to a minimize and a restore; closing the first and seeing the second still follow; a second open that throws before its window exists, leaving the first untouched; and each OnOfficeClosed call carrying the id given to its own OpenOfficeShow.

@@ -4,8 +4,9 @@
  * OfficeViewMainWin owned by the application's main window and an OperateView whose view model
  * drives the document. Next it wires the arrow and page keys, keeps minimizing in step with the
  * main window, and forwards the view model's save, slide and close events to this object's public
- * events. Any exception is logged and mapped to a result code, and HandleException closes
- * whichever of the two windows exist.
+ * events. The windows of each call are kept in an OfficeShowSession of their own, so one player
+ * can have several documents open. Any exception is logged and mapped to a result code, and
+ * HandleException closes whichever windows the failing call has created.
  */
 using System;
 using System.IO;
@@ -27,15 +28,12 @@
     /// </summary>
     public class OfficePlayer
     {
-        /// <summary>
-        /// The operating window created in OpenOfficeShow. It is also read by
-        /// MainWindowOnStateChanged and by the exception path, and it is still null if an exception
-        /// occurs before it is assigned.
-        /// </summary>
-        private OperateView _oprViews;
-
         public Action<Control> OnOfficeViewMainWinMinimized;
 
+        /// <summary>
+        /// The Office window created by the most recent call of OpenOfficeShow. Windows of earlier
+        /// calls may still be open, but they are not reachable from here.
+        /// </summary>
         public OfficeViewMainWin OfficeViewMainWindow { get; set; }
 
         public static bool IsHorizontallyInversed { get; set; }
@@ -65,13 +63,18 @@
             // instead of being mapped to a result code.
             OfficeDocumentHelper.ForceKillOfficeDocument(path);
             OfficePlayResult result = OfficePlayResult.Success;
+            // The session is created before the try block, so the catch blocks can close the
+            // windows of this call and leave those of earlier calls open.
+            OfficeShowSession session = new OfficeShowSession();
             try
             {
                 OfficeDocumentHelper.RegisteDsoframer();
                 // The main window is captured once, so the Closed handler below unsubscribes from
                 // and reactivates the same window that was current when the document was opened.
                 Window mainWindow = Application.Current.MainWindow;
-                OfficeViewMainWindow = new OfficeViewMainWin { Owner = Application.Current.MainWindow };
+                session.MainWindow = mainWindow;
+                session.OfficeWindow = new OfficeViewMainWin { Owner = Application.Current.MainWindow };
+                OfficeViewMainWindow = session.OfficeWindow;
                 OperatingViewModel operateViewModel = new OperatingViewModel(OfficeViewMainWindow, tempFolder);
                 operateViewModel.OnSavingOfficeDocument += OperateViewModelOnOnSavingOfficeDocument;
                 operateViewModel.OnSavedOfficeDocument += OperateViewModelOnOnSavedOfficeDocument;
@@ -82,7 +85,7 @@
                                                {
                                                    if (mainWindow != null)
                                                    {
-                                                       mainWindow.StateChanged -= MainWindowOnStateChanged;
+                                                       mainWindow.StateChanged -= session.OnMainWindowStateChanged;
                                                        bool topmost = mainWindow.Topmost;
                                                        mainWindow.Topmost = true;
                                                        mainWindow.Activate();
@@ -92,24 +95,25 @@
                 OfficeViewMainWindow.Show();
 
                 // OperateView is shown before its Owner is set.
-                _oprViews = new OperateView { DataContext = operateViewModel };
-                _oprViews.Show();
-                _oprViews.Owner = OfficeViewMainWindow;
+                OperateView oprWindow = new OperateView { DataContext = operateViewModel };
+                session.OperatingWindow = oprWindow;
+                oprWindow.Show();
+                oprWindow.Owner = session.OfficeWindow;
                 // Any restore to Normal is turned straight back into Maximized, so this window is
                 // only ever maximized or minimized.
-                _oprViews.StateChanged += (sender, args) =>
+                oprWindow.StateChanged += (sender, args) =>
                                           {
-                                              if (_oprViews.WindowState == WindowState.Normal)
+                                              if (oprWindow.WindowState == WindowState.Normal)
                                               {
-                                                  _oprViews.WindowState = WindowState.Maximized;
+                                                  oprWindow.WindowState = WindowState.Maximized;
                                               }
                                           };
-                // This is subscribed only after _oprViews exists, because the handler uses that
-                // field.
-                Application.Current.MainWindow.StateChanged += MainWindowOnStateChanged;
+                // This is subscribed only after both windows of the session exist, because the
+                // handler uses both.
+                mainWindow.StateChanged += session.OnMainWindowStateChanged;
                 // PageUp and Up move to the previous slide, and PageDown and Down move to the next
                 // one. Other keys pass through untouched.
-                _oprViews.PreviewKeyDown += (sender, args) =>
+                oprWindow.PreviewKeyDown += (sender, args) =>
                                             {
                                                 switch (args.Key)
                                                 {
@@ -130,12 +134,7 @@
                 // returned. Any other result from OpenOfficeDocument leaves result as Success.
                 if (operateViewModel.OpenOfficeDocument(path, documentType) == OfficePlayResult.InitThumbnailFailed)
                 {
-                    if (OfficeViewMainWindow != null)
-                    {
-                        OfficeViewMainWindow.Close();
-                    }
-
-                    _oprViews.Close();
+                    session.Close();
                     result = OfficePlayResult.InitThumbnailFailed;
                 }
 
@@ -148,7 +147,7 @@
                 // subscribers can tell which opened document changed slides.
                 operateViewModel.OfficeOperater.OnPptSlideChanged += (sender, e) =>
                     RaisePptSlideChanged(new PptSlideChangedEventArgs(e.SlideIndex) { Id = id });
-                operateViewModel.OfficeOperater.OnOfficeClosed += (sender, e) => RaiseOfficeClosed(e.FilePath);
+                operateViewModel.OfficeOperater.OnOfficeClosed += (sender, e) => RaiseOfficeClosed(e.FilePath, id);
                 return result;
             }
             catch (OutOfMemoryException ex)
@@ -156,79 +155,98 @@
                 // Exceptions map to results as follows: out of memory gives ImportXlsError, a COM
                 // failure gives Error, and argument, not-implemented, file-not-found and any other
                 // exception give OfficeNotInstall.
-                HandleException(ex, _oprViews);
+                HandleException(ex, session);
                 return OfficePlayResult.ImportXlsError;
             }
             catch (ArgumentException ex)
             {
-                HandleException(ex, _oprViews);
+                HandleException(ex, session);
                 return OfficePlayResult.OfficeNotInstall;
             }
             catch (NotImplementedException ex)
             {
-                HandleException(ex, _oprViews);
+                HandleException(ex, session);
                 return OfficePlayResult.OfficeNotInstall;
             }
             catch (FileNotFoundException ex)
             {
-                HandleException(ex, _oprViews);
+                HandleException(ex, session);
                 return OfficePlayResult.OfficeNotInstall;
             }
             catch (COMException ex)
             {
-                HandleException(ex, _oprViews);
+                HandleException(ex, session);
                 return OfficePlayResult.Error;
             }
             catch (Exception ex)
             {
-                HandleException(ex, _oprViews);
+                HandleException(ex, session);
                 return OfficePlayResult.OfficeNotInstall;
             }
         }
 
         /// <summary>
-        /// Minimizing the application's main window minimizes the Office window and also minimizes
-        /// and collapses the operating window. For any other state, the operating window is
-        /// maximized and made visible again only when the Office window reports IsOfficeMaxmize.
-        /// </summary>
-        private void MainWindowOnStateChanged(object sender, EventArgs eventArgs)
-        {
-            if (Application.Current.MainWindow.WindowState == WindowState.Minimized)
-            {
-                if (OfficeViewMainWindow != null)
-                {
-                    OfficeViewMainWindow.WindowState = WindowState.Minimized;
-                }
-
-                if (_oprViews != null)
-                {
-                    _oprViews.WindowState = WindowState.Minimized;
-                    _oprViews.Visibility = Visibility.Collapsed;
-                }
-            }
-            else if (OfficeViewMainWindow != null && OfficeViewMainWindow.IsOfficeMaxmize)
-            {
-                _oprViews.WindowState = WindowState.Maximized;
-                _oprViews.Visibility = Visibility.Visible;
-            }
-        }
-
-        private void HandleException(Exception ex, OperateView oprViews)
+        /// The windows that belong to one call of OpenOfficeShow. Its members touch only these
+        /// windows, so documents opened through the same player do not affect each other.
+        /// </summary>
+        private sealed class OfficeShowSession
+        {
+            /// <summary>
+            /// The application's main window at the time the document was opened.
+            /// </summary>
+            public Window MainWindow { get; set; }
+
+            public OfficeViewMainWin OfficeWindow { get; set; }
+
+            public OperateView OperatingWindow { get; set; }
+
+            /// <summary>
+            /// Closes the Office window and then the operating window. Either is still null if the
+            /// call failed before creating it.
+            /// </summary>
+            public void Close()
+            {
+                if (OfficeWindow != null)
+                {
+                    OfficeWindow.Close();
+                }
+
+                if (OperatingWindow != null)
+                {
+                    OperatingWindow.Close();
+                }
+            }
+
+            /// <summary>
+            /// Minimizing the main window minimizes the Office window and also minimizes and
+            /// collapses the operating window. For any other state, the operating window is
+            /// maximized and made visible again only when the Office window reports
+            /// IsOfficeMaxmize.
+            /// </summary>
+            public void OnMainWindowStateChanged(object sender, EventArgs eventArgs)
+            {
+                if (MainWindow.WindowState == WindowState.Minimized)
+                {
+                    OfficeWindow.WindowState = WindowState.Minimized;
+                    OperatingWindow.WindowState = WindowState.Minimized;
+                    OperatingWindow.Visibility = Visibility.Collapsed;
+                }
+                else if (OfficeWindow.IsOfficeMaxmize)
+                {
+                    OperatingWindow.WindowState = WindowState.Maximized;
+                    OperatingWindow.Visibility = Visibility.Visible;
+                }
+            }
+        }
+
+        private void HandleException(Exception ex, OfficeShowSession session)
         {
             // Closing is wrapped in its own try, so a failure while closing is logged and the
             // caller's catch block still returns its mapped result.
             try
             {
                 Log.Error(ex);
-                if (OfficeViewMainWindow != null)
-                {
-                    OfficeViewMainWindow.Close();
-                }
-
-                if (oprViews != null)
-                {
-                    oprViews.Close();
-                }
+                session.Close();
             }
             catch (Exception e)
             {
@@ -309,13 +327,13 @@
             }
         }
 
-        internal void RaiseOfficeClosed(string filePath)
+        internal void RaiseOfficeClosed(string filePath, string id = null)
         {
             // The event arguments are created only when a handler is attached.
             Action<OfficeClosedEventArgs> handler = OnOfficeClosed;
             if (handler != null)
             {
-                handler(new OfficeClosedEventArgs(filePath));
+                handler(new OfficeClosedEventArgs(filePath) { Id = id });
             }
         }
     }
@@ -349,5 +367,11 @@
         }
 
         public string FilePath { get; private set; }
+
+        /// <summary>
+        /// The id passed to OpenOfficeShow for the closed document, or null when the arguments were
+        /// created from a path alone.
+        /// </summary>
+        public string Id { get; set; }
     }
 }
